FillExcel does three jobs in one body: clearing the old data rows, turning each list of values into cells, and writing the rows out. The layout rule "row 1 is the header, data starts right under it" lives only in two unrelated literals, the `2` in the delete loop and the starting index `1`, plus comments explaining how they line up. The data font size is a bare `10`. Changing the header row or the font means finding and agreeing several numbers by hand.

I want the method restructured so each rule is stated once. The produced workbook must stay exactly the same.

FillExcel opens the template through `PrettyXLSX` and deletes rows from `GetLastRowNum()` down to 2. It then walks `info`. For each inner list it builds an array of `PrettyXLSX.Cell`: a null value becomes an empty string, each cell spans one column, has the Automatic colour and is centred. Each row goes to `AddRow(row, 10, 0, currentRow)`, with `currentRow` starting at 1 and bumped by hand at the end of the loop body. Finally it returns `AsByteArray()`.

The weakness is structural, not behavioural. The header row number appears twice in disguise. It is the `2` in `i >= 2`, meaning "everything after row 1". It is also the `1` that seeds `currentRow`, which works only because the comment says this AddRow overload adds 1 to the index. Nothing in the code ties the two literals together; two comments do it. If someone decides the template has a two-row header, they have to know to change both numbers consistently. The font size `10` is a third unnamed literal, explained only by a comment above the lambda.

The loop body also mixes concerns. The lambda that builds cells sits inline in the foreach, with a separate counter kept in step by a trailing `currentRow++`. That is harder to scan than it needs to be for what is really "for each row of values, write its cells at the next index".

My plan is to name the header row once as a private constant `HeaderRow = 1` and the data font size as `DataFontSize = 10`. I then split the two sub-jobs into private helpers. `ClearBelowHeader` receives the open `PrettyXLSX` and deletes every row strictly greater than `HeaderRow`, bottom up. `ToCells` turns one list of values into the cell array, keeping the null-to-empty conversion and the exact Cell arguments. FillExcel then reads as: clear, write each row at `currentRow++` starting from `HeaderRow`, save.

I also considered keeping everything inline and only replacing the literals with constants. That fixes the coupling but leaves the cell-building lambda tangled in the loop. Going the other way and replacing the counter with a `for` over `info.Count` would work too. The foreach with a post-incremented index is shorter and keeps `info` typed as it is. Both helpers stay private, so nothing outside the class gains new surface. The public signature of FillExcel, `CheckPath` and the enums stay untouched.

The delete condition changes from `i >= 2` to `i > HeaderRow`. With `HeaderRow` at 1 these are the same predicate for integers. The comment about bottom-up deletion and the empty-sheet case moves with the loop into the helper and stays true. On an empty sheet `GetLastRowNum()` returns 0, and `0 > 1` is false, so nothing is deleted, as before. The comment about AddRow adding 1 to the index is reworded so it refers to `HeaderRow` instead of to literal sheet rows 2 and 1. That keeps it correct if the constant ever changes.

Take a template whose last used row is 5 and `info` of `[["a", null], [3]]`. The present code deletes rows 5, 4, 3 and 2, in that order. It then calls AddRow with cells `"a"` and `""` at index 1, and with cell `"3"` at index 2, both with font size 10 and the `0` argument. The new code deletes 5, 4, 3, 2 via `ClearBelowHeader`. Then `currentRow++` passes 1 and then 2, with `ToCells` producing the same two arrays and `DataFontSize` supplying 10. The call sequence against `PrettyXLSX` is identical.

With `info` empty and a template holding only the header, both versions compute a last row of 1. The condition (`1 >= 2` now, `1 > 1` after) is false, so no deletes happen and no AddRow calls are made. The returned bytes come from the same `AsByteArray()` call in both cases.

I have to watch the parameter types. I don't know the declared type of AddRow's font size parameter; it is probably int or short. A `const int` of 10 converts implicitly to short, float or double as a constant expression in range, so it compiles wherever the literal `10` did. `ToCells` takes `IEnumerable<Object>`, which `List<Object>` satisfies. If an inner list is null, `Select` throws `ArgumentNullException` inside the helper exactly as it does inline today, so the failure mode is unchanged. `GetLastRowNum()` is kept behind `var`, so whatever integer type it returns still drives the loop.

Nothing else in the file needs to follow. `ExcelColorIndex.Automatic` and `HorizontalAlignment.Center` are still passed exactly as before. The `_pck` local keeps its name in FillExcel; the helper uses a plain `pck` parameter. The comment about AsByteArray making the first sheet current is untouched and still accurate.

A test should pin the observable contract, so that this and later reshaping stay safe. After filling, row 1 of the result must equal the template's row 1. Rows the template had below the header must be gone when `info` is shorter. The first inner list must appear in row 2, with values in order from column A. A null value must read back as an empty cell. An empty `info` must yield a sheet whose last used row is the header. The existing test already round-trips the bytes through `XLWorkbook`, so these checks fit beside it.

I am deliberately not touching `CheckPath` or the enum and colour definitions. They are not part of this duplication, and changing them would alter things other code relies on.

@@ -7,6 +7,13 @@
 {
     public static class Utils
     {
+        // Row of the template that FillExcel always keeps; the data goes in the rows below it.
+        private const int HeaderRow = 1;
+
+        // Font size passed to AddRow for every data row; the cells themselves have FontSize 0,
+        // so this is the size that applies.
+        private const int DataFontSize = 10;
+
         /// <summary>
         /// Keeps row 1 of the template and replaces every row below it with the rows of info. Each
         /// inner list becomes one row, one value per column from column A.
@@ -15,30 +22,40 @@
         {
             using (var _pck = new PrettyXLSX(file))
             {
-                // The rows are deleted from the bottom up, so the rows still waiting to be deleted
-                // keep their numbers. On an empty sheet this returns 0 and nothing is deleted.
-                var lastRowNum = _pck.GetLastRowNum();
-                for (var i = lastRowNum; i >= 2; i--)
-                    _pck.DeleteRow(i);
+                ClearBelowHeader(_pck);
 
-                // This AddRow overload adds 1 to the index, so the first row of info lands in
-                // sheet row 2, directly under the kept row 1.
-                int currentRow = 1;
+                // This AddRow overload adds 1 to the index, so starting from HeaderRow puts the
+                // first row of info directly under the kept header row.
+                int currentRow = HeaderRow;
                 foreach (var itemRow in info)
-                {
-                    // A null value becomes an empty cell. Each cell spans one column and has
-                    // FontSize 0, so the fontSize of 10 passed to AddRow applies.
-                    var row = itemRow.Select(obj => new PrettyXLSX.Cell(
-                        obj?.ToString() ?? string.Empty, 1,
-                        ExcelColorIndex.Automatic, HorizontalAlignment.Center)).ToArray();
-
-                    _pck.AddRow(row, 10, 0, currentRow);
-                    currentRow++;
-                }
+                    _pck.AddRow(ToCells(itemRow), DataFontSize, 0, currentRow++);
 
                 // AsByteArray makes the first sheet current before saving.
                 return _pck.AsByteArray();
             }
+        }
+
+        /// <summary>
+        /// Deletes every row below HeaderRow, leaving the header row as it is.
+        /// </summary>
+        private static void ClearBelowHeader(PrettyXLSX pck)
+        {
+            // The rows are deleted from the bottom up, so the rows still waiting to be deleted
+            // keep their numbers. On an empty sheet this returns 0 and nothing is deleted.
+            var lastRowNum = pck.GetLastRowNum();
+            for (var i = lastRowNum; i > HeaderRow; i--)
+                pck.DeleteRow(i);
+        }
+
+        /// <summary>
+        /// Turns one row of info into cells, one per value. A null value becomes an empty cell.
+        /// Each cell spans one column, has no fill, is centred and has FontSize 0.
+        /// </summary>
+        private static PrettyXLSX.Cell[] ToCells(IEnumerable<Object> values)
+        {
+            return values.Select(obj => new PrettyXLSX.Cell(
+                obj?.ToString() ?? string.Empty, 1,
+                ExcelColorIndex.Automatic, HorizontalAlignment.Center)).ToArray();
         }
 
         // Validates that a path does not contain path-traversal segments
